While someone is editing an agent in the editor, an update-agent call for that same agent resets the whole form to the saved definition, so everything typed or picked but not yet saved is lost. The naming suggestion likewise replaces a name typed while the reply is pending. Unsaved edits should survive both. Fields the user has not changed should still pick up the new saved values, with provider and model treated as one choice. When edits are kept, the update-agent reply should say which ones; otherwise its text stays as it is.

When UpdateAgentAsync has saved the new definition, it checks whether the form is editing the same agent id. If so, it assigns _loaded and calls LoadBuffers with the saved definition. The comment there says this replaces every buffer, including provider, model, tools and confirmation level. That is fine for an untouched form. With a user halfway through editing, it silently throws their work away, because those buffers are the only place where unsaved input lives.

The loss is wider than the fields the action handles. The signature takes name, role, goal, persona and avatarEmoji, yet a change of one of them also resets the tool selection and the confirmation level. The editor view binds its inputs directly to these members, so the user would see the page change under their hands with no sign of what went missing.

SuggestNameAsync has a smaller form of the same problem. It starts a run, waits for the reply and then assigns Name = suggested unconditionally. The cts it uses is probably allowed to live for some while, since it bounds a call to a provider, and whatever the user types into the name field in that time is overwritten. Both cases share one cause: a result that arrives late is written to a buffer without asking whether the user has touched it.

The simplest remedy is to skip the reload altogether when the form is open. I reject that, because the form then shows old values in fields nobody has edited, and a later save probably writes those old values back over the update. Refusing the update while the form has unsaved edits is no better: it blocks the agent because of a half-typed sentence it has no way to finish.

What fits is a three-way merge, and the ingredients are already present. The old value of _loaded is the common starting point, the buffers are the user's side and updated is the directory's side. If a buffer still agrees with the old definition, the user has not changed it and it takes the new value. If it differs from the old one, it is an unsaved edit and stays. So I need to hold on to the old _loaded as previous before replacing it.

I considered marking a buffer as edited in its setter. The properties are plain auto-properties that the view binds to, and loading writes through the same setters, so each load would need a way to suppress the marks. Comparing against the baseline needs no extra state. It also gets the undo case right: someone who types a word and then deletes it again is back at the baseline and counts as having no edit.

The comparison has to ignore surrounding whitespace. NormalizeOrNull turns blank into null and trims everything else, so a buffer of "Ship " and a stored "Ship" describe the same value. Comparing raw strings would report an edit nobody made. I put that in SameText and use it for the text fields and for the naming check. A name the user has emptied normalizes to null, differs from the stored name and therefore remains empty in the form.

There is a second way for a field to be settled: the buffer may already equal the new saved value, say because the user typed the very role the agent then sets. Nothing is unsaved in that case, so MergeText takes the updated value and does not report the field. The same rule holds for provider and model, for tools and for the confirmation level, so the report means the same thing throughout.

Provider and model must move together. Merging them separately could pair a provider the user just picked with a model that came from the directory, a combination neither side chose. ModelChoiceMatches therefore compares both, and a difference in either keeps both. Tools are compared as a set, because the order of the stored Allow list carries no meaning for a group of checkboxes. A missing list counts as an empty selection, exactly as loading already treats it.

Take a concrete case. The stored agent has id "nova", name "Nova", role "Coder" and goal "Ship". The user has changed the goal to "Ship weekly" without saving, and the action is called with role "Lead". Today the form ends up with role "Lead" and goal "Ship", and the reply is "Updated agent 'nova' (Nova)." With the merge, the role becomes "Lead", the goal stays "Ship weekly", and the reply goes on with "The open editor form keeps unsaved edits to: goal."

That extra sentence matters most in a true conflict. If the action sets the role to "Lead" while the form holds an unsaved "Reviewer", the directory has "Lead" and the form keeps "Reviewer". A later save by the user would then probably win. I prefer that to wiping the user's text, but the agent should know that its value may not last. When nothing is kept, or when the form is on another agent, the reply is the same text as now.

For naming I remember the name as it stands when the ceremony begins and accept the suggestion only if the field still holds it. Suppose the name is empty at the start, the user types "Atlas" while waiting and the reply is "Nova". At present the field ends up as "Nova"; afterwards it stays "Atlas". I leave NamingFailed alone there, since the provider did return a usable name and an error message would mislead. A rename arriving through update-agent during the wait also makes the suggestion give way, which seems right.

The ordinary load still replaces everything, since it opens a definition rather than refreshing one. I move its tool part into LoadAllowedTools and its confirmation mapping into ConfirmChoiceOf, so loading and merging read a definition in the same way. The comment on clearing the set names update-agent as an example of a reload that replaces the selection, which no longer holds in every case, so it is reworded. Advancing _loaded to updated stays essential: the next comparison must run against what is now stored.

Tests should pin the example above, including both reply texts, and an untouched form that follows every saved value. They should also cover a conflict on one field, a buffer that differs only by trailing spaces, and a buffer that already equals the incoming value. A changed model alone should keep the provider as well, and two updates in a row should leave the same unsaved goal in place. For naming, a fake orchestrator that holds back its reply lets a test type a name in between and check that it survives, next to a run where the field is untouched and takes the suggestion.

@@ -236,16 +236,88 @@
         AvatarEmoji = definition.AvatarEmoji;
         ProviderChoice = definition.PreferredProviderId ?? AutoOption;
         ModelChoice = definition.PreferredModelId ?? AutoOption;
-        ConfirmFromChoice = definition.PermissionProfile?.ConfirmFrom?.ToString() ?? InheritConfirmOption;
-
-        // The set is cleared first so that reloading, for example after update-agent, replaces the
-        // selection instead of merging into it.
+        ConfirmFromChoice = ConfirmChoiceOf(definition);
+        LoadAllowedTools(definition);
+    }
+
+    private void LoadAllowedTools(BrinoRexAgentDefinition definition)
+    {
+        // The set is cleared first so that loading replaces the selection instead of adding to it.
         _allowedTools.Clear();
         foreach (var name in definition.ToolProfile?.Allow ?? Array.Empty<string>())
         {
             _allowedTools.Add(name);
         }
     }
+
+    /// <summary>
+    /// Brings a newer version of the loaded agent into the form without losing unsaved edits.
+    /// A buffer that still matches the previous definition takes the updated value; a buffer
+    /// the user has changed stays as it is. Returns the labels of the fields that were kept.
+    /// </summary>
+    private IReadOnlyList<string> MergeBuffers(BrinoRexAgentDefinition previous, BrinoRexAgentDefinition updated)
+    {
+        var kept = new List<string>();
+        Name = MergeText("name", Name, previous.Name, updated.Name, kept);
+        Role = MergeText("role", Role, previous.Role, updated.Role, kept);
+        Goal = MergeText("goal", Goal, previous.Goal, updated.Goal, kept);
+        Persona = MergeText("persona", Persona, previous.Persona, updated.Persona, kept);
+        AvatarEmoji = MergeText("avatar", AvatarEmoji, previous.AvatarEmoji, updated.AvatarEmoji, kept);
+
+        // Provider and model are one choice: merging them separately could pair the user's
+        // provider with a model that belongs to another one.
+        if (ModelChoiceMatches(previous) || ModelChoiceMatches(updated))
+        {
+            ProviderChoice = updated.PreferredProviderId ?? AutoOption;
+            ModelChoice = updated.PreferredModelId ?? AutoOption;
+        }
+        else
+        {
+            kept.Add("provider/model");
+        }
+
+        if (AllowedToolsMatch(previous) || AllowedToolsMatch(updated))
+        {
+            LoadAllowedTools(updated);
+        }
+        else
+        {
+            kept.Add("allowed tools");
+        }
+
+        if (ConfirmFromChoice == ConfirmChoiceOf(previous) || ConfirmFromChoice == ConfirmChoiceOf(updated))
+        {
+            ConfirmFromChoice = ConfirmChoiceOf(updated);
+        }
+        else
+        {
+            kept.Add("confirmation level");
+        }
+
+        return kept;
+    }
+
+    private static string? MergeText(string label, string? buffer, string? previous, string? updated, List<string> kept)
+    {
+        // A buffer that already equals the updated value has nothing left to save.
+        if (SameText(buffer, previous) || SameText(buffer, updated))
+        {
+            return updated;
+        }
+
+        kept.Add(label);
+        return buffer;
+    }
+
+    private bool ModelChoiceMatches(BrinoRexAgentDefinition definition)
+        => ProviderChoice == (definition.PreferredProviderId ?? AutoOption)
+            && ModelChoice == (definition.PreferredModelId ?? AutoOption);
+
+    private bool AllowedToolsMatch(BrinoRexAgentDefinition definition)
+        => _allowedTools.SetEquals(definition.ToolProfile?.Allow ?? Array.Empty<string>());
+
+    private static string ConfirmChoiceOf(BrinoRexAgentDefinition definition)
+        => definition.PermissionProfile?.ConfirmFrom?.ToString() ?? InheritConfirmOption;
 
     /// <summary>
     /// The handler returns void, so the task is discarded. SafeNotifyAsync absorbs failures from
@@ -476,7 +548,7 @@
     /// <summary>
     /// One-shot naming ceremony: sends a tool-less prompt through the orchestrator
     /// and uses the reply as a suggested display name (the user can still edit it
-    /// before saving).
+    /// before saving). A name changed while the reply is pending wins over the suggestion.
     /// </summary>
     public async Task SuggestNameAsync()
     {
@@ -496,6 +568,7 @@
         var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         _namingCts = cts;
 
+        var nameAtStart = Name;
         IsNaming = true;
         NamingFailed = false;
         NotifyChanged();
@@ -546,7 +619,12 @@
                 return;
             }
 
-            Name = suggested;
+            // The suggestion only replaces the name it was requested for, never one that was
+            // entered in the meantime.
+            if (SameText(Name, nameAtStart))
+            {
+                Name = suggested;
+            }
         }
         catch
         {
@@ -628,7 +706,8 @@
     /// Updates an existing agent definition's fields by agent id. Omit a parameter (null) to
     /// keep the current value; pass an empty string to clear an optional field (the name is
     /// required, so it cannot be cleared). Saving reloads the directory, so the edit appears
-    /// live on the agent dashboard.
+    /// live on the agent dashboard. If the form is open on the same agent, its unsaved edits
+    /// are kept and the reply names them.
     /// </summary>
     [SxAgentAction("Update an agent definition's fields by agent id. Omit a parameter to keep its current value; pass an empty string to clear an optional field (the name cannot be cleared).", Name = "update-agent", Domain = "agent-directory", Risk = BrinoRexToolRiskLevel.Medium)]
     public async ValueTask<string> UpdateAgentAsync(
@@ -663,17 +742,20 @@
         };
         await directory.SaveAsync(updated, cancellationToken);
 
-        // If the form is editing the same agent, its buffers are reloaded from the saved
-        // definition. This replaces every buffer, including provider, model, tools and
-        // confirmation level.
-        if (string.Equals(_loaded?.AgentId, agentId, StringComparison.Ordinal))
+        // If the form is editing the same agent, the saved definition is merged into its buffers.
+        // Untouched fields follow the saved values, while unsaved edits stay and are reported.
+        IReadOnlyList<string> kept = Array.Empty<string>();
+        if (_loaded is { } previous && string.Equals(previous.AgentId, agentId, StringComparison.Ordinal))
         {
             _loaded = updated;
-            LoadBuffers(updated);
+            kept = MergeBuffers(previous, updated);
             NotifyChanged();
         }
 
-        return $"Updated agent '{updated.AgentId}' ({updated.Name}).";
+        var message = $"Updated agent '{updated.AgentId}' ({updated.Name}).";
+        return kept.Count == 0
+            ? message
+            : $"{message} The open editor form keeps unsaved edits to: {string.Join(", ", kept)}.";
     }
 
     /// <summary>
@@ -688,6 +770,11 @@
     private static string? NormalizeOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : NormalizeOrNullCore(value);
 
     /// <summary>
+    /// Compares two texts the way they are saved: blank equals null, and outer whitespace is ignored.
+    /// </summary>
+    private static bool SameText(string? left, string? right) => string.Equals(NormalizeOrNull(left), NormalizeOrNull(right), StringComparison.Ordinal);
+
+    /// <summary>
     /// Blank values are shown as "(empty)" so the summary never has a bare "name=".
     /// </summary>
     private static string ValueOrEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? "(empty)" : value.Trim();
